Tag access by entry and mailbox send and receive are the paths a running program repeats on every update. The runtime tests exercise each only a handful of times. They should drive both through many consecutive calls and check every value and message that comes back.

The entry test writes through the `Entry` handle once, with -1.0, and reads it back by entry and by index. A single round trip cannot show that the handle stays good after many writes, or that a read never returns a value older than the last write. The mailbox test is similar. It sends three messages, 11, 12 and 14, receives them in order, and then checks that an empty receive gives `EDGE_RTCD_NO_UPDATE`. A fault that only shows up after the queue has wrapped or been reused would pass these checks.

The test file is the place to add this, not the runtime. I keep the existing single-shot checks exactly as they are and append loops after them. For tags, I reuse the same `(IntPtr)entry` handle on RT.Real for 100 writes of `k * 0.25`, and read each one back by entry straight away. After the loop, `Store.Read("RT.Real")` from a separate `edge_API` must give the last value, 24.75, where today it would still give -1.0. That shows the fast path stores the data where other readers look. For the mailbox, I alternate one send and one receive, 50 times. I do this instead of sending a large batch because I don't know the meaning of the 300 and 4 passed to `EgMailboxCreateEx`. The 4 is probably a message capacity, so a burst could hit a full-queue error that has nothing to do with correctness.

Each mailbox message carries a single string, `k.ToString()`, with message number `100 + k`. It is read at offset 0, the same way the first message is read today, so no unverified string layout is involved. For example, iteration 7 sends "7" as number 107 and must receive exactly 107 and "7". The loop comes before the empty-mailbox check, so that check still runs on a drained queue. Its comment, which said "all three messages", has to change to cover every message.

The receive timeout stays at 100, as elsewhere in the test. A message is always waiting when receive is called, so the loop should not spend that time blocking.

@@ -82,6 +82,17 @@
             Assert.Equal(-1.0, value);
             Assert.Equal(0, api.EgTagReadByIndex(real, ref value));
             Assert.Equal(-1.0, value);
+            // Entry access is the path a runtime repeats per update, so a run of writes and reads
+            // through the same handle must keep returning each value just written.
+            double last = 0;
+            for (int k = 0; k < 100; k++)
+            {
+                last = k * 0.25;
+                Assert.Equal(0, api.EgTagWriteByEntry((IntPtr)entry, last));
+                Assert.Equal(0, api.EgTagReadByEntry((IntPtr)entry, ref value));
+                Assert.Equal(last, value);
+            }
+            Assert.Equal(last, Store.Read("RT.Real"));
         }
 
         [Fact]
@@ -122,7 +133,16 @@
             Assert.Equal(0, api.EgMailboxReceive("RTmb", ref sender, ref no, ref data, 100));
             Assert.Equal(14, no);
             Assert.Equal("4", egCommonFunc.GetTagAnyData(data, EGDEFINE.egTagDataType.String, 195));
-            // Once all three messages are taken, a receive on the empty mailbox returns
+            // Alternating sends and receives many times checks that each message comes back
+            // whole and in turn, not only the first few.
+            for (int k = 0; k < 50; k++)
+            {
+                Assert.Equal(0, api.EgMailboxSend("RTmb", "Me", 100 + k, k.ToString()));
+                Assert.Equal(0, api.EgMailboxReceive("RTmb", ref sender, ref no, ref data, 100));
+                Assert.Equal(100 + k, no);
+                Assert.Equal(k.ToString(), egCommonFunc.GetTagAnyData(data, EGDEFINE.egTagDataType.String, 0));
+            }
+            // Once every message is taken, a receive on the empty mailbox returns
             // EDGE_RTCD_NO_UPDATE.
             Assert.Equal(EGDEFINE.EDGE_RTCD_NO_UPDATE, api.EgMailboxReceive("RTmb", ref sender, ref no, ref data, 100));
             // A 260-character string is refused with -2.
